When two accounts share the same user name, saving is refused with a message that quotes the name, and that is all the help the operator gets. The editor stays on whichever user was open, so the operator has to hunt through the list for the clash, and nothing warns them while they are typing the name.

The username box should show an error mark as soon as its name belongs to another user, both while typing and when such a user is opened. A save refused for this reason should leave the editor on a user with the repeated name, marked the same way.

The duplicate check in saveData compares every pair of distinct rows and remembers only a piece of text, errorStr. When it finds a clash it shows gestioneUtentiUserDuplicate with the name in quotes and returns false. Nothing in that branch touches the list, the editor or the error marks, so the row that was found is thrown away as soon as its name has been copied out.

Take three rows named "anna", "bruno" and "anna", with "bruno" open in the editor. Today errorStr ends up as "anna", the message quotes it, and the editor is still on "bruno", a user with nothing wrong. The information that the third row is one of the culprits was there inside the loop. What I need is to keep the row instead of the text, and then use it.

The typing side has the same gap. username_KeyUp copies the box into the list item and the header at each keystroke but never looks at the other names. There is already an ErrorProvider for failed fields, so a mark on the username box is the natural signal. It doesn't interrupt the operator, which matters because a name may match another one briefly on the way to something longer: typing "annabella" passes through "anna" and should cost no more than a mark that comes and goes.

I could refuse the duplicate earlier, when the operator moves from one user to another. I decide against it. Swapping two names, or adding a user before renaming an older one, needs a moment when two rows are equal, and a hard stop there would get in the way. The save remains the only point that refuses; everything before it is a hint. The form that hosts this control gives up its own save when saveData returns false, and that result stays as it is.

The live hint and the final check must agree, so both go through one comparison, isUserDuplicate, which takes a row and a name and looks for a different row with that name. It uses the same CompareTo test the loop uses now, so "Anna" and "anna" remain two different users. If I relaxed that in only one place, the box could be marked for a name that the save accepts, or the reverse.

For the jump after a refused save I reuse refreshUsers with the row to open, preceded by setting currentItem to null, the same pairing delButton_Click uses with a null row. The reset matters: by then the open editor has been committed, and leaving currentItem set would probably make the selection handler commit it a second time and repeat any question it asks. In the example the name in the box, "bruno", differs from "anna", so the third row is opened. It is the last clashing row, the same one whose name the message quotes today.

There is one case where jumping would be wrong. Suppose the first row is open and the operator has just renamed it to "anna", while the third row has always been "anna". Opening the third would take them away from the name they were changing. So if the open user already bears the repeated name the editor stays put and only gets the mark. With two separate clashes the message still speaks of the last one found, and the editor follows that name.

Marking belongs in the place where a user is loaded into the panels too, right after the username box is filled. That covers the jump without extra code, and also the operator who clicks on either half of a pair, or adds a second "nuovo" while the first is still called that. When the name is unique the helper sets an empty text, which removes the mark; so typing "anna2" over "anna" clears it at the first keystroke that makes the name free. This also clears a mark left on the box for a missing name at the next key, which seems right for a field being filled in.

Deletion needs a small addition. After it, currentItem is null and the list is refreshed with no selection, so a mark on the deleted user's name would probably remain beside a box that no longer belongs to anyone. Clearing the provider there avoids that. The constructor's comment on the provider speaks only of failed validation, so it has to mention repeated names as well.

A test should pin down that saveData still returns false for "anna", "bruno", "anna", that the third user is then the selected one with its name in the box, and that the first stays open when it was the one being edited. It should also check that the mark appears when a typed name matches another row, that it disappears when the name becomes unique, and that "Anna" beside "anna" is neither marked nor refused.

@@ -69,8 +69,9 @@
             usersList = null;
             currentItem = null;
 
-            // Marks the fields that fail validation in saveCurrentUser; Clear removes the marks at
-            // the start of each check.
+            // Marks the fields that fail validation in saveCurrentUser and, through
+            // markDuplicateUser, a user name that is already taken; Clear removes the marks at the
+            // start of each check.
             error = new ErrorProvider();
             error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
@@ -221,6 +222,32 @@
 
 
         /// <summary>
+        /// True when a row other than the given one holds the same user name. The typing hint and
+        /// the check in saveData both use it, so they always agree.
+        /// </summary>
+        private Boolean isUserDuplicate(DataRow row, String user) {
+            foreach( DataRow other in usersList.dataTable.Rows ) {
+                if( other != row && other["user"].ToString().CompareTo(user) == 0 ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the username box when its name belongs to another user and removes the mark
+        /// otherwise. It is only a hint and expects currentItem to be set.
+        /// </summary>
+        private void markDuplicateUser() {
+            String text = "";
+            if( isUserDuplicate(((UsersTag)currentItem.Tag).row, username.Text) ) {
+                text = "Il nome \""+username.Text+"\" è già usato da un altro utente";
+            }
+            error.SetError(this.username, text);
+        }
+
+        /// <summary>
+        /// When a name is repeated, the editor is left on a user that bears it.
         /// Commits the open editor, then requires unique user names and at least one "Admin" row,
         /// hashes the changed passwords and saves the table. The method returns true even when the
         /// database reports a concurrency or general error; those cases only show a message.
@@ -231,24 +258,30 @@
                 return false;
             }
 
-            Boolean canSave = true;
-            String errorStr = "";
-            // Compares every pair of distinct rows. errorStr keeps the last duplicate name found,
-            // so with two rows named "anna" the message shows "anna".
-            foreach( DataRow row1 in usersList.dataTable.Rows ) {
-                foreach( DataRow row2 in usersList.dataTable.Rows ) {
-                    if( row1 != row2 && row1["user"].ToString().CompareTo(row2["user"].ToString())==0 ) {
-                        canSave = false;
-                        errorStr = row1["user"].ToString();
-                    }
-                }
-            }
-            if( !canSave ) {
-                MessageBox.Show(Resources.gestioneUtentiUserDuplicate.Replace("$$$", "\""+errorStr+"\""), "Gestione utenti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Keeps the last row whose name is repeated, so with two rows named "anna" the message
+            // shows "anna" and the second of them can be opened.
+            DataRow dupRow = null;
+            foreach( DataRow row in usersList.dataTable.Rows ) {
+                if( isUserDuplicate(row, row["user"].ToString()) ) {
+                    dupRow = row;
+                }
+            }
+            if( dupRow != null ) {
+                String dupUser = dupRow["user"].ToString();
+                MessageBox.Show(Resources.gestioneUtentiUserDuplicate.Replace("$$$", "\""+dupUser+"\""), "Gestione utenti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // An open user that bears the name stays open. Otherwise currentItem, already
+                // committed above, is cleared so that users_Click does not save it again.
+                if( currentItem != null && username.Text.CompareTo(dupUser) == 0 ) {
+                    markDuplicateUser();
+                }
+                else {
+                    currentItem = null;
+                    refreshUsers(dupRow);
+                }
                 return false;
             }
 
-            canSave = false;
+            Boolean canSave = false;
             foreach( DataRow row in usersList.dataTable.Rows ) {
                 if( row["tipo"].ToString().CompareTo("Admin") == 0 ) {
                     canSave = true;
@@ -342,6 +375,7 @@
 
                 DataRow row = ((UsersTag)users.SelectedItems[0].Tag).row;
                 this.username.Text      = row["user"].ToString();
+                markDuplicateUser();
                 this.password.Text      = row["pass"].ToString();
                 this.passwordV.Text     = row["pass"].ToString();
                 // A DBNull id marks a user not yet stored in the database. Such a user must get a
@@ -446,6 +480,8 @@
                 }
 
                 usersList.dataTable.Rows.Remove(((UsersTag)users.SelectedItems[0].Tag).row);
+                // The marks belonged to the deleted user.
+                error.Clear();
                 // Cleared before the refresh, so users_Click does not try to save the row that was
                 // just removed.
                 currentItem = null;
@@ -507,6 +543,7 @@
             if( currentItem != null ) {
                 currentItem.Text = username.Text;
                 message.Text = "Utente \""+username.Text+"\"";
+                markDuplicateUser();
             }
 
             insert = true;
